A stage position can only be changed one property at a time, although its coordinates, its XY range with markers, and its Z range with both markers each belong together. A clone taken while another thread is halfway through an update can pair a new X with an old Y, or a new range with old markers. A bad marker list can also throw after part of the Z range has been stored. We want to move a position, replace either range, or clear the ranges as a whole. Existing properties, their checks and their messages must behave as today.

The weakness sits between the setters and Clone. Clone holds ObjectLock while it copies every property, which is clearly meant to produce a consistent snapshot. That promise only covers the copying side. A writer that needs to change several properties has nothing that holds the same lock across all of them, so Clone can run between two of its assignments and faithfully copy a state nobody intended.

This matters because callers do write in groups. StageXYZDevice assigns rounded X, Y and Z values to a position in separate statements, in another place it assigns only X and Y, and it also clones whole lists of these settings. Whether a clone can really land between those statements depends on which threads are involved, and that still has to be checked, but nothing in this class prevents it.

A concrete case makes it plain. Take a position at X 100, Y 200, Z 30 that should go to 150, 260, 35. With separate assignments, a clone taken after the first one holds 150, 200, 30, a point that is neither the old nor the new one. With a single move that keeps ObjectLock for all three writes, the clone holds either 100, 200, 30 or 150, 260, 35, because Clone has to wait for the same lock.

The range data has the same problem plus a second one. Each two-value check lives inside its own setter, so it only protects the property being written. Suppose a caller stores a Z range of 20, then a minimum marker of 1 and 2, then by mistake a maximum marker of 1, 2 and 3. The last setter throws ArgumentException as it should, yet the range and the minimum marker are already new while the maximum marker is still the old one. The caller gets an error and a half-changed position together.

I therefore want three group operations and one that clears. MoveTo takes the coordinates, SetRangeXY takes the range with its markers, SetRangeZ takes the range with both markers, and ClearRanges drops all of the optional range data. They follow the groups the properties already form, so a caller can say what it means instead of sequencing assignments.

For MoveTo I make each coordinate nullable, with null meaning that the coordinate stays. The device code has updates that touch only X and Y, and if a Z value were mandatory such a caller would have to read Z first and write it back, which opens a new gap between read and write. I use explicit null checks rather than writing the current value back, so an untouched coordinate does not go through its setter at all. Rounding stays with the caller; the position should store what it is given.

For the ranges null has to mean something else. The existing properties accept null as the absence of a value, and RangeXY says outright that null clears the range. SetRangeXY and SetRangeZ therefore store null as given. Treating it as "leave alone" there would make a stale marker easy to keep by accident, which is exactly what replacing the group is supposed to avoid. The difference from MoveTo deserves to be stated in the doc comments.

The order inside the range operations is what makes them all or nothing with respect to bad input. All lists are checked before the lock is taken and before any property is written. In the example above, SetRangeZ with 20, the pair 1 and 2, and the triple 1, 2 and 3 throws the same ArgumentException, but the range and both markers keep their old values. Checking outside the lock is fine because the arguments are immutable lists and no state of the item is read.

That requires the count check in more places than now, and it already appears three times with two messages. I move it into one small helper, ValidatePair, which takes the list and the message, and keep the two texts as constants. The setters call it at the same point as before, ahead of SetProperty, so a direct assignment of one or three values still throws ArgumentException with the same words and leaves the old value. Null and two values still go through.

Inside the group operations I assign through the public properties rather than calling SetProperty on the backing fields. SetProperty probably derives the property name from its caller for change notification, and a call from within MoveTo would then announce the wrong name. Going through the properties avoids depending on that. It means the marker lists are checked a second time, which costs a null test and a count comparison.

The alternative I considered is a lock around the assignments in every caller. ObjectLock is inherited and probably not meant for outside use, and each caller would have to remember both the lock and the validation order. Another option is to bundle the coordinates or the ranges into one record-typed property, but that would alter the shape of the stored JSON, and saved settings must keep loading. Methods add nothing to what is serialized.

Nested locking is safe here. ClearRanges holds ObjectLock and calls the two range operations, which take it again, and the C# lock statement lets the owning thread re-enter. Clone already reads the properties under the lock, so this is the same pattern. What does change is that SetProperty now runs with the lock held, and if it notifies listeners synchronously, a handler that waits for another thread needing this lock could stall. The handlers should be checked for that before callers are switched over.

There are limits I accept. Someone reading PositionX and then PositionY through the getters can still see two different moments; a consistent view comes from Clone. A listener that reacts to the first change of a group may likewise see the rest of it not yet written. I also do not refuse markers without a range, since the single properties allow that state, probably for ranges that are still being marked out.

Tests should pin the outcome rather than the locking. MoveTo with a null Z changes X and Y and leaves Z; SetRangeZ with a three-value maximum marker throws and leaves all three Z values as they were; SetRangeXY with a one-value range throws and keeps the old range and markers; ClearRanges leaves all the range properties null and the coordinates intact. A loop that moves between two points on one thread while cloning on another should only ever find one of those two points. The direct setters deserve a check that both messages are still word for word the same.

@@ -4,7 +4,10 @@
  * backing field through the inherited GetProperty and SetProperty helpers. The XY range and both Z
  * range markers accept null or a list of exactly two values, and throw otherwise. Clone builds a
  * new instance with the same name and copies each property and ModifiedVersion while holding
- * ObjectLock. ValidateName adds file-name and underscore rules on top of the base name check.
+ * ObjectLock. MoveTo, SetRangeXY, SetRangeZ and ClearRanges change properties that belong together
+ * under the same lock, so a clone holds either all or none of such a change; the range methods
+ * check every list before they write anything. ValidateName adds file-name and underscore rules on
+ * top of the base name check.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +22,14 @@
 
 public class PositionUserSettings : UserSettingsItem
 {
+    #region Private Constants
+
+    private const string RangeXYCountMessage = "The range XY must contain exactly 2 values.";
+    private const string RangeZMarkerCountMessage =
+        "The range Z marker must contain exactly 2 values.";
+
+    #endregion // Private Constants
+
     #region Private Fields
 
     private double _positionX;
@@ -82,10 +93,7 @@
         {
             // A null list is accepted and clears the range; a list of 1 or 3 values throws
             // ArgumentException before SetProperty runs, so the old value stays.
-            if (value is not null && value.Count != 2)
-            {
-                throw new ArgumentException("The range XY must contain exactly 2 values.");
-            }
+            ValidatePair(value, RangeXYCountMessage);
             SetProperty(ref _rangeXY, value);
         }
     }
@@ -111,10 +119,7 @@
         set
         {
             // Same two-value rule as RangeXY, checked before the field is touched.
-            if (value is not null && value.Count != 2)
-            {
-                throw new ArgumentException("The range Z marker must contain exactly 2 values.");
-            }
+            ValidatePair(value, RangeZMarkerCountMessage);
             SetProperty(ref _minRangeZMarker, value);
         }
     }
@@ -126,10 +131,7 @@
         set
         {
             // Checked the same way as MinRangeZMarker, with the same message.
-            if (value is not null && value.Count != 2)
-            {
-                throw new ArgumentException("The range Z marker must contain exactly 2 values.");
-            }
+            ValidatePair(value, RangeZMarkerCountMessage);
             SetProperty(ref _maxRangeZMarker, value);
         }
     }
@@ -141,6 +143,97 @@
     }
 
     #endregion // Public Properties
+
+    #region Group Updates
+
+    /// <summary>
+    /// Moves the position in one step, so that a clone never mixes old and new coordinates.
+    /// </summary>
+    /// <param name="x"> The new X coordinate, or null to keep the current one. </param>
+    /// <param name="y"> The new Y coordinate, or null to keep the current one. </param>
+    /// <param name="z"> The new Z coordinate, or null to keep the current one. </param>
+    public void MoveTo(double? x, double? y, double? z)
+    {
+        lock (ObjectLock)
+        {
+            if (x is not null)
+            {
+                PositionX = x.Value;
+            }
+            if (y is not null)
+            {
+                PositionY = y.Value;
+            }
+            if (z is not null)
+            {
+                PositionZ = z.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the XY range together with its markers. A null argument clears that value.
+    /// </summary>
+    /// <param name="range"> The two range values, or null. </param>
+    /// <param name="markers"> The markers that belong to the range, or null. </param>
+    public void SetRangeXY(
+        IImmutableList<double>? range,
+        IImmutableList<RangeXYMarker>? markers)
+    {
+        ValidatePair(range, RangeXYCountMessage);
+
+        lock (ObjectLock)
+        {
+            RangeXY = range;
+            RangeXYMarkers = markers;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the Z range together with both markers. A null argument clears that value.
+    /// </summary>
+    /// <param name="range"> The Z range, or null. </param>
+    /// <param name="minMarker"> The two values of the minimum marker, or null. </param>
+    /// <param name="maxMarker"> The two values of the maximum marker, or null. </param>
+    public void SetRangeZ(
+        double? range,
+        IImmutableList<double>? minMarker,
+        IImmutableList<double>? maxMarker)
+    {
+        // Both markers are checked before the first write, so a bad one changes nothing.
+        ValidatePair(minMarker, RangeZMarkerCountMessage);
+        ValidatePair(maxMarker, RangeZMarkerCountMessage);
+
+        lock (ObjectLock)
+        {
+            RangeZ = range;
+            MinRangeZMarker = minMarker;
+            MaxRangeZMarker = maxMarker;
+        }
+    }
+
+    /// <summary>
+    /// Clears the XY and Z ranges with all their markers; the coordinates stay.
+    /// </summary>
+    public void ClearRanges()
+    {
+        lock (ObjectLock)
+        {
+            SetRangeXY(null, null);
+            SetRangeZ(null, null, null);
+        }
+    }
+
+    // Accepts null or exactly two values, and throws with the given message otherwise.
+    private static void ValidatePair(IImmutableList<double>? values, string message)
+    {
+        if (values is not null && values.Count != 2)
+        {
+            throw new ArgumentException(message);
+        }
+    }
+
+    #endregion // Group Updates
 
     public override object Clone()
     {
